Both amount spellers return an empty string for a negative amount, so -1005 produces no words at all and looks just like text that failed to parse. A debit, a loss or a correction then has no written form in either language. Negative amounts should be spelled like positive ones, opening with "Âm" in Vietnamese and "Minus" in English. An amount that rounds to zero in Vietnamese must not be called negative. Positive amounts, zero and unparsable input must keep the results they have today, and so must amounts too long to spell.

ConvertWholeNumber parses its text to a decimal, rounds it and turns the result straight back into a string that is stored digit by digit. For a negative amount that string starts with "-", and as the comment there says, converting it throws and the catch returns an empty string. The refusal is a side effect of the digit conversion, not a check anyone makes on purpose. ConvertWholeNumberEn gets to the same place by another route: everything it does sits under a test that the parsed value is greater than 0, so a negative amount skips the work and the word stays empty.

The trouble is that an empty result also means the input could not be read. A screen that shows the words next to a figure has no way to tell -1005 from "abc", and the reader sees a blank where the amount is perfectly well defined. Spelling the size of the amount and putting the word for the sign in front needs no new word tables, because the digits of -1005 are the digits of 1005.

In the Vietnamese method I take the sign after the rounding and continue with Math.Abs. The order matters. With -0.4 the rounded value is zero, and a sign read before rounding would give "Âm không đồng", which is nonsense for an amount shown as zero. Testing the rounded value with bd < 0 leaves it as "Không đồng". Midpoints do not change either: -2.5 rounds to -2 by the default rule, so it reads as minus two, the mirror of what 2.5 gives.

The prefix goes on after "đồng" has been appended and before the capitalising step. That step upper-cases the first two characters, because the word begins with a space. If I add " âm" with its own leading space, the same step produces "Âm" and leaves the number words in lower case. Adding it after that step would mean a capital in the middle of the phrase, or a second round of case handling.

The English method works on the text itself and picks its scale from Number.Length, so merely letting negative values past the comparison would be wrong: the sign would count as a digit, and "-123" would be treated as a four-character number. Instead I drop the sign and call the method again on what remains, then put "Minus " in front. I trim first because the parse accepts leading blanks, and after trimming a value that parsed as negative starts with its sign. Removing one character by position also covers a culture whose minus is not the plain hyphen, and each call gets shorter text, so the recursion cannot run on the same input forever.

If the unsigned text spells to nothing, I return an empty string and not a lone "Minus ". That keeps a negative amount of more than twelve digits as unspelled as its positive counterpart. The English side does no rounding, so a negative text with a fraction gets whatever the unsigned text gets, with the prefix. I leave that alone, since it is a separate question about fractions and not about signs.

Two examples. For "-1005" the Vietnamese method returns "" today and will return "Âm một ngàn không trăm lẻ năm đồng", while "1005" still gives "Một ngàn không trăm lẻ năm đồng". For "-1234" the English method returns "" today and will return "Minus One thousand Two hundred Thirty Four". Tests should fix both pairs, and also "-0.4" in Vietnamese, "-0" in English, a negative of thirteen digits in English and some text that does not parse.

The callers I know of, in the order and stock price models, go through ConvertToDouble, which this leaves alone. What remains to check is whether any screen relies on the empty string to hide the words for a negative amount, since it will now receive text. The summaries and the comments that say negative input returns nothing also have to change, or they would contradict the behaviour.

@@ -141,7 +141,8 @@
 
         /// <summary>
         /// Spells a money amount in Vietnamese ending with "đồng"; rounds to whole units and
-        /// returns an empty string on any parse or index error.
+        /// returns an empty string on any parse or index error. A negative amount starts with
+        /// "Âm", e.g. "-1005" gives "Âm một ngàn không trăm lẻ năm đồng".
         /// </summary>
         public static string ConvertWholeNumber(String Number)
         {
@@ -152,6 +153,10 @@
                 // rounding, so 2.5 gives 2 and 3.5 gives 4.
                 decimal bd = decimal.Parse(Number);
                 bd = Math.Round(bd, 0);
+                // The sign is read after rounding, so -0.4 counts as zero and gets no "âm". Only
+                // the size of the amount is turned into digits below.
+                bool isNegative = bd < 0;
+                bd = Math.Abs(bd);
                 // unit is indexed by digit value. In chuc, index 0 "lẻ" is for a zero tens digit,
                 // and indexes 1 "mốt" and 5 "lăm" are for special units digits.
                 String[] unit = {"không", "một", "hai", "ba", "bốn", "năm", "sáu", "bảy", "tám", "chín"};
@@ -159,9 +164,8 @@
                 // Indexed by digit position from the right; groups repeat every three digits, e.g.
                 // position 3 is "ngàn", 6 "triệu", 9 "tỷ".
                 String[] level = {"", "mươi", "trăm", "ngàn", "", "", "triệu", "", "", "tỷ", "", "", "ngàn", "", "", "triệu"};
-                // A negative amount puts "-" into the digit string, and converting it throws, so
-                // control goes to the catch and returns "". More than sixteen digits index past
-                // level and end there too.
+                // The sign is already off, so the string holds digits only. An amount too long for
+                // level indexes past its end, so control goes to the catch and returns "".
                 string str = bd.ToString();
                 int[] num = new int[str.Length];
                 int nhay = num.Length;
@@ -278,6 +282,11 @@
                 else
                     word = word + "đồng";
 
+                // Added before capitalising and with its own leading space, so the step below
+                // turns it into "Âm" and leaves the number words in lowercase.
+                if (isNegative)
+                    word = " âm" + word;
+
                 // For input 0 the word is " không đồng", which becomes "Không đồng" after
                 // capitalising and trimming.
                 if (word.Length > 2)
@@ -415,8 +424,9 @@
 
         /// <summary>
         /// English spelling by splitting off the leading group and recursing, e.g. "1234" gives
-        /// count 1, so "One thousand " + words for "234". Zero, negative, over twelve digits or
-        /// unparsable input returns an empty string.
+        /// count 1, so "One thousand " + words for "234". A negative amount gives "Minus " + the
+        /// words for the same amount without its sign. Zero, over twelve digits or unparsable
+        /// input returns an empty string.
         /// </summary>
         public static string ConvertWholeNumberEn(String Number)
         {
@@ -424,10 +434,21 @@
             try
             {
                 bool beginsZero = false;
-                // Zero, negative or zero-padded groups such as "000" skip everything and return
-                // "". This is how an all-zero remainder drops out, e.g. "1000" gives "One thousand
-                // ". Parsing uses the current culture.
-                if (Convert.ToDouble(Number) > 0)
+                // Parsing uses the current culture.
+                double amount = Convert.ToDouble(Number);
+
+                // The scale word depends on the text length, so the sign is cut off before the
+                // amount is spelled. After trimming, a negative amount starts with its sign.
+                if (amount < 0)
+                {
+                    string unsignedWord = ConvertWholeNumberEn(Number.Trim().Substring(1));
+                    // An amount that cannot be spelled stays empty instead of a lone "Minus ".
+                    return unsignedWord == "" ? "" : "Minus " + unsignedWord;
+                }
+
+                // Zero or zero-padded groups such as "000" skip everything and return "". This is
+                // how an all-zero remainder drops out, e.g. "1000" gives "One thousand ".
+                if (amount > 0)
                 {
                     int numberOfChar = Number.Length;
                     int count = 0;
